A query parameter can say which way it flows, but it has no way to say how long its value may be. That matters most for output and input-output parameters: when a stored procedure hands back a string or binary value, the provider usually needs a length for the buffer, and today there is nowhere on the parameter to put one. Callers should be able to give a length when they build a parameter and change it later. A negative length should be refused, and parameters built as today should behave exactly as before, with no length set.

QueryParameter carries four things today: a name, a value, a ParameterDirection and an OracleType. Three constructors fill them in. All of them call init, which rewrites the name's prefix for the configured database type and stores the value. The direction comes either from the caller or defaults to Input, and the Oracle type is either the caller's or the cast value -1. Direction, Value and OrclType also have plain getters and setters.

Once a caller can ask for ParameterDirection.Output or InputOutput, they usually also need a length. The ADO.NET providers take that as a Size on the provider parameter. For a variable-length output such as a varchar or raw column, the provider needs to know how big a buffer to reserve. Without it the call can fail or the returned value can be cut short. This class has no such value, so anything building provider parameters from a QueryParameter has nothing to read. The class already models direction and a provider-specific type, so the length is the missing member of the same group, not a general convenience.

I give the length the same meaning as IDbDataParameter.Size. It is characters for strings and bytes for binary data. The value 0 means "not specified, let the provider decide", which is also the default of the provider parameters. That default is what keeps the present behaviour: every parameter built through the three existing constructors carries a Size of 0. A data-access class that later copies Size onto its provider parameter then does nothing new for them. The field's default would already be 0, but I set it explicitly in each existing constructor. That mirrors how they spell out m_OrclType and makes the "not specified" state visible at the point of construction.

For the API I add a Size property with a getter and setter, like the other members. I also add two constructor overloads that take the length as the last argument. One takes name, value, direction and size. The other takes name, value, OracleType, direction and size. These match the existing shapes with size appended, so a caller who already writes the direction-only or the Oracle-typed form only adds one argument. I also weighed a single constructor with an optional parameter, but the file uses explicit overloads throughout, and an optional parameter on an existing constructor changes its signature for compiled callers. Plain overloads leave every existing constructor untouched.

I checked the overloads for ambiguity. The new four-argument form takes ParameterDirection then int, and the existing four-argument form takes OracleType then ParameterDirection. A call shaped like the existing one passes a ParameterDirection as its fourth argument. That enum does not convert implicitly to int, so it still binds to the old constructor. A call to the new form passes a ParameterDirection as its third argument, which does not convert to OracleType, so it cannot bind to the old one. A literal 0 can convert to any enum, but where it appears in only one of the third or fourth positions only one candidate still fits all four arguments. The three- and two-argument forms have different arity and are not affected.

A negative length has no meaning in either provider, so I reject it. I add a small private static checkSize that throws ArgumentOutOfRangeException for size < 0 and otherwise returns the value, and both new constructors and the setter go through it. It names "size" as the parameter, and its message is in the same language as the file's other comments. Zero and any positive number pass unchanged. The class does not try to guess an upper bound, because limits differ between databases and providers and the provider is the right place to enforce them.

In the new constructors the order stays as it is elsewhere: init runs first, so the name rewriting and the NullReferenceException for a null name behave exactly as in the other constructors. After that come direction, Oracle type and finally the checked size. A call with both a null name and a negative size therefore reports the name problem first, just as a null name does today.

One existing comment becomes false. The OrclType field says only "the four-argument constructor" stores a caller-chosen type and "the other two" store -1. After this change there are two four-argument constructors, and the five-argument one also stores a caller's type. I reword it to say that the constructors taking an OracleType store the caller's type and the others store -1. I also add a sentence to the file header about the optional length and its 0 default, so the summary at the top stays complete.

Here is an example on an Oracle configuration. Today, new QueryParameter("@msg", null, ParameterDirection.Output) produces ParameterName ":msg", Value null, Direction Output and OrclType -1, with no length anywhere. With the new overload, new QueryParameter("@msg", null, ParameterDirection.Output, 200) gives the same name, value, direction and type, plus Size 200. On a SQL Server configuration, new QueryParameter("@table_name", tablename), which is how the SQL Server data-access code builds a key parameter, still gives "@table_name", Input, OrclType -1, and now reports Size 0. Nothing the caller relies on changes.

Another example: new QueryParameter(":blob", data, OracleType.Blob, ParameterDirection.InputOutput, 4000) keeps OrclType Blob and sets Size to 4000. Setting Size = -1 on any instance, or passing -1 to either new constructor, throws ArgumentOutOfRangeException instead of quietly storing a value that a provider would later reject in a less clear way.

The data-access classes that turn QueryParameter into provider parameters probably need to copy Size across when it is greater than 0 before output parameters benefit. That is their own concern and still has to be checked per provider. This class only has to carry the value faithfully and keep the old default, so a copy made unconditionally on Size > 0 is safe for all existing callers.

A test should pin down that the two- and three-argument constructors and the existing four-argument constructor all report Size 0. It should check that each new overload stores the given size along with the same name rewriting, direction and Oracle type as its shorter counterpart. It should show that 0 is accepted and that -1 throws ArgumentOutOfRangeException from both constructors and the setter. Finally, it should confirm that a call like the two-argument "@table_name" form still resolves and behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds one named command parameter: its name, value, direction and an Oracle type. Every
  * constructor runs init, which rewrites the name's prefix to match
  * PersistenceProperty.DatabaseType as read at construction time, while the ParameterName setter
- * stores a value without any rewriting.
+ * stores a value without any rewriting. An optional Size carries the length of variable-length
+ * and output parameters; 0, the default, leaves the length to the provider.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
         private object m_Value;                          //参数值
         private ParameterDirection m_Direction;          //数据方向
         /// <summary>
-        /// Only the four-argument constructor stores a caller-chosen type; the other two store the
-        /// cast value -1.
+        /// Only the constructors that take an OracleType store a caller-chosen type; the others
+        /// store the cast value -1.
         /// </summary>
         private OracleType m_OrclType;                   //Oracle的数据类型  
+        /// <summary>
+        /// Length of the parameter value (characters for strings, bytes for binary data). 0 means
+        /// the length is not specified and is left to the provider; it is never negative.
+        /// </summary>
+        private int m_Size;                              //参数长度
 
         /// <summary>
         /// 构造函数
@@ -35,6 +41,7 @@
             // The two-argument form always makes an input parameter.
             this.m_Direction = ParameterDirection.Input;
             this.m_OrclType = (OracleType)(-1);
+            this.m_Size = 0;
         }
 
         /// <summary>
@@ -48,6 +55,7 @@
             init(ParameterName, Value);
             this.m_Direction = direction;
             this.m_OrclType = (OracleType)(-1);
+            this.m_Size = 0;
         }
 
         /// <summary>
@@ -62,6 +70,38 @@
             init(ParameterName, Value);
             this.m_Direction = direction;
             this.m_OrclType = orclType;
+            this.m_Size = 0;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ParameterName">参数名</param>
+        /// <param name="Value">参数值</param>
+        /// <param name="direction">传递参数的方向</param>
+        /// <param name="size">参数长度，0 表示不指定</param>
+        public QueryParameter(string ParameterName, object Value, ParameterDirection direction, int size)
+        {
+            init(ParameterName, Value);
+            this.m_Direction = direction;
+            this.m_OrclType = (OracleType)(-1);
+            this.m_Size = checkSize(size);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ParameterName">参数名</param>
+        /// <param name="Value">参数值</param>
+        /// <param name="orclType">Oracle数据类型</param>
+        /// <param name="direction">传递参数的方向</param>
+        /// <param name="size">参数长度，0 表示不指定</param>
+        public QueryParameter(string ParameterName, object Value, OracleType orclType, ParameterDirection direction, int size)
+        {
+            init(ParameterName, Value);
+            this.m_Direction = direction;
+            this.m_OrclType = orclType;
+            this.m_Size = checkSize(size);
         }
 
         /// <summary>
@@ -86,6 +126,20 @@
                 this.m_ParameterName = ParameterName.Replace("@", ":");
                 this.m_Value = Value;
             }
+        }
+
+        /// <summary>
+        /// 检查参数长度，负数时抛出异常
+        /// </summary>
+        /// <param name="size">参数长度</param>
+        /// <returns>检查通过的参数长度</returns>
+        private static int checkSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "参数长度不能为负数");
+            }
+            return size;
         }
 
         /// <summary>
@@ -124,5 +178,14 @@
             get { return m_OrclType; }
             set { m_OrclType = value; }
         }
+
+        /// <summary>
+        /// 参数长度（字符串为字符数，二进制为字节数），0 表示不指定
+        /// </summary>
+        public int Size
+        {
+            get { return m_Size; }
+            set { m_Size = checkSize(value); }
+        }
     }
 }
